Loading a banded list group from XML goes wrong on input that is perfectly well formed. An empty Group, Visibility or PageBreak element makes the read run on into whatever follows, so one group swallows the settings of the next. Option names nested inside elements the group does not know are taken as its own. Old PageBreakAtStart and PageBreakAtEnd flags notify the owner while the group is still half read.

Each group should take only its own direct settings, stop at its own end, and notify the owner at most once for those flags, after it is completely read. The written format stays as it is.

ReadXml walks the document with a flat loop. It checks that the reader is on a Group start element, then calls Read until it meets an end tag whose local name is Group, and every element it passes on the way goes through one switch on LocalName. ReadVisibility and ReadPageBreak repeat the same loop for their own element. None of the three looks at IsEmptyElement or at Depth, and nearly everything that can go wrong here comes from that.

An element written as an empty tag has no end tag for the reader to report. Take a first group holding an empty Visibility followed by NewSection with the value true, and then a second group with an ordinary Visibility containing Hidden. Today ReadVisibility starts on the empty tag and goes looking for a closing Visibility. It passes over NewSection, passes over the closing tag of the first group, enters the second group and stores that group's Hidden expression in the first one.

It then returns at the second group's closing Visibility, and the outer loop carries on to the second group's end tag. The first group ends up with a foreign Hidden value and with _newSection still false, and the second group's content has been used up. If no closing Visibility follows anywhere, the loop simply runs to the end of the document. Nothing is thrown in either case, which makes the damage hard to notice.

The same thing happens one level up. A Group with only a Name attribute, written as an empty tag, followed by a Group whose KeepTogether is true, gives the first group the KeepTogether of the second. The comment on WriteXml says Visibility is always written, so our own output should not contain an empty Group. Still, the empty form is valid XML, and a document that was edited by hand or passed through another tool can easily contain one.

This matters beyond the load itself. The designer validates group.Visibility.Hidden and reports a bad expression under the group's name, so a Hidden taken from a neighbour would be reported against the wrong group, and the one it belongs to would look clean.

The second weakness is nesting. Because the switch sees every element before the closing Group tag, an unrecognised child is passed over but its descendants are not. An unknown element that wraps a KeepTogether of true sets _keepTogether today. The same goes for anything a band's own reading might leave unread inside its element. Only direct children of the group should count as its settings.

The third is the order of notification. PageBreakAtStart and PageBreakAtEnd assign the PageBreak property, and the comment there says each assignment notifies the owner. With both flags true and KeepTogether true after them, the owner is called first with the location at Start, then with StartAndEnd, and both times before KeepTogether has been read. From its name, UpdateCustomReportItemAndNotify probably pushes the current state outwards, so calling it with a partly read group is the worst moment to do so.

I want one walker that all three readers share. ReadChildElements returns at once when the element is empty; otherwise it remembers the element's depth, hands over each element exactly one level below, and stops at the first end tag at its own depth or above. Adding an IsEmptyElement check to each of the three loops would cure the empty tags, but it would leave the nesting problem and keep three copies of a loop that has to be right in the same way. ReadSubtree would be a natural boundary too, but it returns an XmlReader, while these methods and the bands are handed an XmlTextReader.

Where the reader is left matters to whoever calls ReadXml. For a group with content it stays on the closing Group tag, as it does now. For an empty group it stays on the empty tag itself. A caller that moves on with Read works in both cases. One that demands an end tag would not, and that still has to be checked in the code that reads the collection of groups.

The values themselves are read as before. ReadString leaves the reader on the child's end tag, or on the child if it is empty, and the walker's next Read continues from there. Convert.ToBoolean still throws on text that is not a boolean, Hidden is still parsed as a Boolean expression, and a BreakLocation that fails to parse still stores the zero value. Those are separate decisions and I leave them alone.

For the two old flags I keep the outcomes exactly and only bring them together in ReadPageBreakFlag, which works on the stored location rather than the property. A true start flag on End gives StartAndEnd, and a false start flag on StartAndEnd gives End, with the mirrored results for the end flag. I considered dropping the notification altogether, since the other options never notify while being read. But today the owner does hear about these flags and may depend on it, so I keep one call and make it after the whole group has been read.

With the earlier example, both flags and KeepTogether true, the new code makes a single call, with the location at StartAndEnd and _keepTogether already true. With the empty Visibility example, ReadVisibility returns immediately, the first group gets _newSection true and keeps its own Visibility, and the reader stops at the first closing Group tag, so the second group is still there to be read. If a value throws halfway through, the final call never happens, which is better than announcing a group that failed to load.

Two risks remain. If some old document kept one of these options inside a wrapper element, it was picked up by accident and no longer will be. The settings WriteXml produces sit directly under Group, and the two old flags most likely did as well, but an old sample document is worth checking. The bands also still read their own content from the shared reader, so an empty HeaderBand depends on how HeaderFooterBand copes with it.

Tests should pin down an empty Group followed by a full one, an empty Visibility and an empty PageBreak each followed by another option, a known option inside an unknown element, and both old flags in either order with exactly one owner notification after the later options are set. A plain write and read back of a group with a page break, all four options and a ToggleItem should give the same values as today.

@@ -6,6 +6,7 @@
  * not. WriteXml and ReadXml move part of this state to and from a Group element, and the header
  * and footer bands serialize themselves through HeaderFooterBand. Band names follow the group name
  * with "_Header" and "_Footer" suffixes, made unique against the designer host's container.
+ * Reading takes settings only from the direct children of the element being read.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,8 @@
         /// BreakLocation is not None, the four boolean options only when true, header and footer
         /// only when they exist, and Visibility always, with ToggleItem left out when it is empty.
         /// NewPage is nested in PageBreak, so it is not written while BreakLocation is None.
+        /// ReadXml finds a setting only at the level where it is written here, so the nesting of
+        /// the two has to stay in step.
         /// </summary>
         internal void WriteXml(XmlWriter xmlWriter)
         {
@@ -266,136 +269,157 @@
 
         /// <summary>
         /// Does nothing unless the reader is on a Group start element; IsStartElement first skips
-        /// whitespace and similar nodes. It then reads until the closing Group tag and handles
-        /// known child elements by local name, passing over the rest. PageBreakAtStart and
-        /// PageBreakAtEnd go through the PageBreak property, so each one notifies the owner, while
-        /// the other boolean options are assigned to fields without notifying.
+        /// whitespace and similar nodes. Known direct children are handled by local name and the
+        /// rest are passed over with all their content. The reader is left on the closing Group
+        /// tag, or on the Group element itself when that is empty. The owner is notified only when
+        /// PageBreakAtStart or PageBreakAtEnd was found, once, after the whole group is read.
         /// </summary>
         internal void ReadXml(XmlTextReader xmlTextReader)
         {
-            if(xmlTextReader.IsStartElement("Group"))
-            {
-                while(xmlTextReader.Read())
+            if(!xmlTextReader.IsStartElement("Group"))
+                return;
+            bool hasPageBreakFlags = false;
+            ReadChildElements(xmlTextReader, elementName =>
+            {
+                if(ReadPageBreakFlag(xmlTextReader, elementName))
+                    hasPageBreakFlags = true;
+                else
+                    ReadGroupElement(xmlTextReader, elementName);
+            });
+            // Notifying any earlier would show the owner a group that is only partly read.
+            if(hasPageBreakFlags)
+                _bandedList.UpdateCustomReportItemAndNotify();
+        }
+
+        /// <summary>
+        /// Handles PageBreakAtStart and PageBreakAtEnd, and returns false for any other element.
+        /// Each flag adds or removes its own side of the current location: End with a true start
+        /// flag gives StartAndEnd, StartAndEnd with a false start flag gives End, and Start with a
+        /// false start flag gives None. The owner is not notified here.
+        /// </summary>
+        private bool ReadPageBreakFlag(XmlTextReader reader, string elementName)
+        {
+            BreakLocation side;
+            if(elementName == "PageBreakAtStart")
+                side = BreakLocation.Start;
+            else if(elementName == "PageBreakAtEnd")
+                side = BreakLocation.End;
+            else
+                return false;
+            BreakLocation otherSide = side == BreakLocation.Start ? BreakLocation.End : BreakLocation.Start;
+            BreakLocation current = _pageBreak.BreakLocation;
+            if(Convert.ToBoolean(reader.ReadString()))
+                _pageBreak.BreakLocation = current == otherSide ? BreakLocation.StartAndEnd : side;
+            else
+                _pageBreak.BreakLocation = current == BreakLocation.StartAndEnd || current == otherSide ? otherSide : BreakLocation.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one direct child of Group into the matching field without notifying the owner;
+        /// unknown names are ignored.
+        /// </summary>
+        private void ReadGroupElement(XmlTextReader reader, string elementName)
+        {
+            switch(elementName)
+            {
+                case "PageBreak":
+                    ReadPageBreak(reader);
+                    break;
+                case "KeepTogether":
+                    _keepTogether = Convert.ToBoolean(reader.ReadString());
+                    break;
+                case "PreventOrphanedHeader":
+                    _preventOrphanedHeader = Convert.ToBoolean(reader.ReadString());
+                    break;
+                case "PreventOrphanedFooter":
+                    _preventOrphanedFooter = Convert.ToBoolean(reader.ReadString());
+                    break;
+                // Unlike CreateHeader, no default height is set and RenameBands is not called; the
+                // band reads its own content from the reader. An existing header is reused rather
+                // than replaced.
+                case "HeaderBand":
+                    if(_header == null)
+                        _header = new HeaderFooterBand(BandType.HeaderBand, _bandedList);
+                    _header.ReadXml(reader);
+                    break;
+                case "FooterBand":
+                    if(_footer == null)
+                        _footer = new HeaderFooterBand(BandType.FooterBand, _bandedList);
+                    _footer.ReadXml(reader);
+                    break;
+                case "Visibility":
+                    ReadVisibility(reader);
+                    break;
+                case "NewSection":
+                    _newSection = Convert.ToBoolean(reader.ReadString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads Hidden as an expression with a Boolean result type and ToggleItem as plain text.
+        /// Other children are passed over, and an empty element changes nothing.
+        /// </summary>
+        private void ReadVisibility(XmlTextReader reader)
+        {
+            ReadChildElements(reader, elementName =>
+            {
+                switch(elementName)
                 {
-                    switch(xmlTextReader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            switch(xmlTextReader.LocalName)
-                            {
-                                // The flag adds or removes the start part of the current location:
-                                // End with a true flag gives StartAndEnd, StartAndEnd with a false
-                                // flag gives End, and Start with a false flag gives None.
-                                case "PageBreakAtStart":
-                                    if(Convert.ToBoolean(xmlTextReader.ReadString()))
-                                        PageBreak = PageBreak == BreakLocation.End ? BreakLocation.StartAndEnd : BreakLocation.Start;
-                                    else
-                                        PageBreak = PageBreak == BreakLocation.StartAndEnd || PageBreak == BreakLocation.End ? BreakLocation.End : BreakLocation.None;
-                                    break;
-                                case "PageBreakAtEnd":
-                                    if(Convert.ToBoolean(xmlTextReader.ReadString()))
-                                        PageBreak = PageBreak == BreakLocation.Start ? BreakLocation.StartAndEnd : BreakLocation.End;
-                                    else
-                                        PageBreak = PageBreak == BreakLocation.StartAndEnd || PageBreak == BreakLocation.Start ? BreakLocation.Start : BreakLocation.None;
-                                    break;
-                                case "PageBreak":
-                                    ReadPageBreak(xmlTextReader);
-                                    break;
-                                case "KeepTogether":
-                                    _keepTogether = Convert.ToBoolean(xmlTextReader.ReadString());
-                                    break;
-                                case "PreventOrphanedHeader":
-                                    _preventOrphanedHeader = Convert.ToBoolean(xmlTextReader.ReadString());
-                                    break;
-                                case "PreventOrphanedFooter":
-                                    _preventOrphanedFooter = Convert.ToBoolean(xmlTextReader.ReadString());
-                                    break;
-                                // Unlike CreateHeader, no default height is set and RenameBands is
-                                // not called; the band reads its own content from the reader. An
-                                // existing header is reused rather than replaced.
-                                case "HeaderBand":
-                                    if(_header == null)
-                                        _header = new HeaderFooterBand(BandType.HeaderBand, _bandedList);
-                                    _header.ReadXml(xmlTextReader);
-                                    break;
-                                case "FooterBand":
-                                    if(_footer == null)
-                                        _footer = new HeaderFooterBand(BandType.FooterBand, _bandedList);
-                                    _footer.ReadXml(xmlTextReader);
-                                    break;
-                                case "Visibility":
-                                    ReadVisibility(xmlTextReader);
-                                    break;
-                                case "NewSection":
-                                    _newSection = Convert.ToBoolean(xmlTextReader.ReadString());
-                                    break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            if(xmlTextReader.LocalName == "Group")
-                                return;
-                            break;
-                    }
+                    case "Hidden":
+                        _visibility.Hidden = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Boolean);
+                        break;
+                    case "ToggleItem":
+                        _visibility.ToggleItem = reader.ReadString();
+                        break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reads Hidden as an expression with a Boolean result type and ToggleItem as plain text,
-        /// until the end tag with the same local name as the element the reader started on; other
-        /// children are passed over.
-        /// </summary>
-        private void ReadVisibility(XmlTextReader reader)
-        {
-            var visibilityElement = reader.LocalName;
+            });
+        }
+
+        /// <summary>
+        /// Walks the children as ReadVisibility does. A BreakLocation that fails to parse stores the enum's
+        /// zero value, and NewPage is parsed straight into the field, so a bad value there also
+        /// leaves the zero value; neither path notifies the owner.
+        /// </summary>
+        private void ReadPageBreak(XmlTextReader reader)
+        {
+            ReadChildElements(reader, elementName =>
+            {
+                switch(elementName)
+                {
+                    case "BreakLocation":
+                        Enum.TryParse<BreakLocation>(Convert.ToString(reader.ReadString()), out var breakLocation);
+                        _pageBreak.BreakLocation = breakLocation;
+                        break;
+                    case "NewPage":
+                        Enum.TryParse(Convert.ToString(reader.ReadString()), out _newPage);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls readChild with the local name of each direct child of the element the reader is
+        /// on, while the reader stands on that child. Deeper elements are never reported. Ends on
+        /// the closing tag of the starting element; an empty element has no closing tag, so the
+        /// reader does not move at all then.
+        /// </summary>
+        private static void ReadChildElements(XmlTextReader reader, Action<string> readChild)
+        {
+            if(reader.IsEmptyElement)
+                return;
+            int parentDepth = reader.Depth;
             while(reader.Read())
             {
                 switch(reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        switch(reader.LocalName)
-                        {
-                            case "Hidden":
-                                _visibility.Hidden = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Boolean);
-                                break;
-                            case "ToggleItem":
-                                _visibility.ToggleItem = reader.ReadString();
-                                break;
-                        }
+                        if(reader.Depth == parentDepth + 1)
+                            readChild(reader.LocalName);
                         break;
                     case XmlNodeType.EndElement:
-                        if(reader.LocalName == visibilityElement)
-                            return;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same loop shape as ReadVisibility. A BreakLocation that fails to parse stores the enum's
-        /// zero value, and NewPage is parsed straight into the field, so a bad value there also
-        /// leaves the zero value; neither path notifies the owner.
-        /// </summary>
-        private void ReadPageBreak(XmlTextReader reader)
-        {
-            var visibilityElement = reader.LocalName;
-            while(reader.Read())
-            {
-                switch(reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch(reader.LocalName)
-                        {
-                            case "BreakLocation":
-                                Enum.TryParse<BreakLocation>(Convert.ToString(reader.ReadString()), out var breakLocation);
-                                _pageBreak.BreakLocation = breakLocation;
-                                break;
-                            case "NewPage":
-                                Enum.TryParse(Convert.ToString(reader.ReadString()), out _newPage);
-                                break;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if(reader.LocalName == visibilityElement)
+                        if(reader.Depth <= parentDepth)
                             return;
                         break;
                 }
